Each property of Modello770_2022_Condominio has its name spelled out a second time as its display name, so renaming a property can silently leave an outdated label behind. The two should always agree without manual upkeep, while the labels produced today stay exactly the same.

All seven properties here, from CodiceFiscale to NotificaAtti, carry a DisplayName attribute whose text is a hand-typed copy of the property's own name. The setters just below already pass nameof to SetPropertyValue, and the comment in the CodiceFiscale setter gives the reason: the name stays in step if the property is renamed. The attributes miss that protection, so the same identifier is kept in two ways within a few lines, and the compiler checks only one of them.

I use nameof in the attributes as well. It is a compile-time constant, so it is allowed as an attribute argument, and it needs no new import. The other obvious route is to delete the attributes, since their text only repeats the member name. I prefer not to: code that looks up the attribute itself would then find nothing, and some form or report probably does that. Keeping the attribute with an identical value avoids the question.

For the current names nothing changes. CodiceFiscale has the display name "CodiceFiscale" under the literal and gets the same string from nameof. The difference appears on a rename. If Stato became StatoCondominio through a refactoring tool, the present lines would notify with "StatoCondominio" but still be labelled "Stato"; with nameof both give "StatoCondominio". The price is that a label meant to differ from its property would need a literal again, but none of the seven differs today.

The setters, backing fields and the Aggregated attribute on NotificaAtti stay as they are, so the parent declaration's assignment to Condominio.CodiceAttivita works as before. The comment in the CodiceFiscale setter speaks only of the change-notification name, so I widen it to cover the display name too. A test should read the DisplayName attribute of each of the seven properties and compare it with the expected text written as a plain string, for example "NaturaGiuridica", because comparing against nameof would only repeat the implementation.

@@ -48,44 +48,45 @@
 
 
 		private string _codiceFiscale;
-		[DisplayName("CodiceFiscale")]
+		[DisplayName(nameof(CodiceFiscale))]
 		public string CodiceFiscale
 		{
 			get => _codiceFiscale;
-			// nameof keeps the change-notification name in step if the property is renamed, unlike
-			// the string literals used in Modello770_2022.
+			// Here and in the DisplayName attributes, nameof keeps the change-notification name
+			// and the display name in step if the property is renamed, unlike the string literals
+			// used in Modello770_2022.
 			set => SetPropertyValue(nameof(CodiceFiscale), ref _codiceFiscale, value);
 		}
 		private string _denominazione;
-		[DisplayName("Denominazione")]
+		[DisplayName(nameof(Denominazione))]
 		public string Denominazione
 		{
 			get => _denominazione;
 			set => SetPropertyValue(nameof(Denominazione), ref _denominazione, value);
 		}
 		private string _codiceAttivita;
-		[DisplayName("CodiceAttivita")]
+		[DisplayName(nameof(CodiceAttivita))]
 		public string CodiceAttivita
 		{
 			get => _codiceAttivita;
 			set => SetPropertyValue(nameof(CodiceAttivita), ref _codiceAttivita, value);
 		}
 		private string _stato;
-		[DisplayName("Stato")]
+		[DisplayName(nameof(Stato))]
 		public string Stato
 		{
 			get => _stato;
 			set => SetPropertyValue(nameof(Stato), ref _stato, value);
 		}
 		private string _naturaGiuridica;
-		[DisplayName("NaturaGiuridica")]
+		[DisplayName(nameof(NaturaGiuridica))]
         public string NaturaGiuridica
 		{
 			get => _naturaGiuridica;
 			set => SetPropertyValue(nameof(NaturaGiuridica), ref _naturaGiuridica, value);
 		}
 		private string _situazione;
-		[DisplayName("Situazione")]
+		[DisplayName(nameof(Situazione))]
         public string Situazione
 		{
 			get => _situazione;
@@ -97,7 +98,7 @@
 		/// condominium.
 		/// </summary>
 		[Aggregated]
-		[DisplayName("NotificaAtti")]
+		[DisplayName(nameof(NotificaAtti))]
         public Modello770_2022_CondominioDomicilioFiscale NotificaAtti
 		{
 			get => _notificaAtti;
